Bluetooth state watching only knows the adapter that exists when the watch begins. If there is no adapter or radio at that moment, the callback gets Unknown once and never hears anything again, even after a USB adapter is plugged in. A watch that did find a radio stays tied to it after the adapter is pulled out or swapped.

Watching should follow the default adapter as it comes and goes: report Unknown when it disappears, and report the current state when one appears, until the caller disposes the returned object. Denied radio access should behave as it does now, and the method's signature must not change.

WatchBluetoothStateAsync looks up the default adapter once and its radio once. If either is null, it calls onStateChanged with (int)EnumBTState.Unknown and returns EmptyDisposable.Instance, which is an ordinary early exit with nothing left running. If both exist, it returns a BluetoothRadioWatcher bound to that one Radio. The watch is therefore as good as the hardware at the moment of the call, and nothing in it ever looks for an adapter a second time.

That is wrong for something described as continuous. Take a machine that starts with no adapter. The present lines deliver Unknown and hand back the no-op object; when a USB adapter with its radio on is plugged in a minute later, the callback stays silent for good. The caller cannot tell this from a live watch, because it holds a disposable either way. With the new lines the same start still gives Unknown first, but arrival of the adapter triggers a fresh lookup, and the callback then receives the state of the new radio, which for a radio that is on is 1 in RadioState.

The opposite case is an adapter that is present at the start and then removed. Today the returned watcher keeps its reference to the first Radio, and whatever that object does or does not raise afterwards, no code goes back to find a replacement. After the change, removal leads to a lookup that finds no adapter, the old radio watcher is disposed, and Unknown is reported. Plugging the adapter back in attaches a new radio watcher and reports its state.

I consider polling GetDefaultAsync on a timer, but that trades latency against constant wakeups and still needs the same swap logic. The platform already offers DeviceInformation.CreateWatcher together with BluetoothAdapter.GetDeviceSelector, which gives arrival and removal events for exactly this kind of device. I also prefer leaving BluetoothRadioWatcher as it is and putting a BluetoothAdapterWatcher around it: following one radio and deciding which radio to follow are separate jobs, and the header comment already states that the inner one pushes the current state at once, which is just what an attach needs.

The device events serve only as a prompt to look again. I do not open the adapter named in the event, because the method is about the default adapter and a second adapter may arrive without becoming the default. RefreshAsync asks for the default, compares its DeviceId with the one already attached, and stays quiet if they match. That also deals with the first enumeration: DeviceWatcher raises Added for adapters that already exist, so without the comparison every start would report its state twice.

One situation defeats the plain id comparison. If an adapter is pulled and reinserted quickly, the lookup prompted by Removed may already find it back under the same id, and the code would keep a Radio object belonging to the earlier connection. So the removed id is passed along, and when it equals the id just found, the radio is attached afresh. I compare those ids ignoring case, since they come from two different APIs. They should probably be the same device interface id, and that deserves a check on real hardware.

There is also a small gap between the first lookup and Start. An adapter that arrives in it is covered by the enumeration, but one that leaves in it would produce neither Added nor Removed. Refreshing on EnumerationCompleted closes that gap. Updated is handled as well, because DeviceWatcher expects Added, Removed and Updated all to be subscribed before it delivers live changes.

The events arrive on pool threads and each lookup is asynchronous, so two refreshes could overlap and attach in the wrong order. A SemaphoreSlim with a count of one lets them run one after another. If a lookup throws because the adapter vanishes halfway, radio is still null and the refresh treats the adapter as missing. The very first lookup stays in WatchBluetoothStateAsync outside any catch, so a failure there still reaches the caller.

Disposal needs care, since it can happen while a refresh is waiting on a lookup, or from inside the callback itself. I avoid making Dispose wait for the semaphore, which a refresh holds during the callback: a callback that waits for a UI thread which is busy disposing would then hang. Instead the flag is set first and the current radio watcher is taken out with Interlocked.Exchange, while Attach stores its new watcher and only then looks at the flag. Whichever side comes second disposes it, so no radio subscription outlives the handle. A callback already under way when Dispose is called may still finish.

For callers the signature is untouched, which matters because the helper type is fetched by name through reflection, where a changed shape would only fail at run time. What they do notice is that Unknown can now arrive in the middle of a watch and be followed by real states, and that a watch begun without an adapter is live and has to be disposed. I put that contract on the method. The comment on EmptyDisposable also has to change, because the shared instance is now returned only for denied access.

A remaining doubt is timing on arrival. If Added fires before the new radio can be obtained, that refresh finds null and waits for the next event. An Updated event probably follows while the device finishes starting, but I want to see that with an actual USB adapter before adding any retry.

Since these are system types, the checks that count are largely manual or need a machine with a removable adapter. Starting without an adapter must give Unknown exactly once, then a state on insertion. Starting with one must give a single initial state despite the enumeration. Removal must give Unknown, a quick reinsertion must leave the watch reacting to radio toggles, and disposing during any of this must end with no radio watcher attached.

@@ -4,12 +4,16 @@
  * (adapter, then radio) and report Unknown. The watching path first asks for radio access and, if
  * it is denied, returns a no-op disposable without ever invoking the callback. When a radio is
  * found, a BluetoothRadioWatcher subscribes to its StateChanged event and pushes the current state
- * at once, so the caller sees a value before any change happens.
+ * at once, so the caller sees a value before any change happens. A missing piece does not end the
+ * watching path: a BluetoothAdapterWatcher keeps following the default adapter as it is plugged in
+ * or removed, until the caller disposes it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using evreNia.Notebook.Contracts.Bluetooth;
 using Windows.Devices.Bluetooth;
+using Windows.Devices.Enumeration;
 using Windows.Devices.Radios;
 
 namespace evreNia.Bluetooth.WinRT
@@ -31,6 +35,11 @@
             return (EnumBTState)bluetoothRadio.State;
         }
 
+        /// <summary>
+        /// Reports the current state, then every change, including the default adapter being
+        /// removed (Unknown) or plugged in. The watch runs until the returned object is disposed,
+        /// also when no adapter is present at the start.
+        /// </summary>
         public static async Task<IDisposable> WatchBluetoothStateAsync(Action<int> onStateChanged)
         {
             if (onStateChanged == null) throw new ArgumentNullException(nameof(onStateChanged));
@@ -42,20 +51,10 @@
             }
 
             BluetoothAdapter adapter = await BluetoothAdapter.GetDefaultAsync();
-            if (adapter == null)
-            {
-                onStateChanged((int)EnumBTState.Unknown);
-                return EmptyDisposable.Instance;
-            }
+            Radio radio = adapter == null ? null : await adapter.GetRadioAsync();
+            string adapterId = radio == null ? null : adapter.DeviceId;
 
-            Radio radio = await adapter.GetRadioAsync();
-            if (radio == null)
-            {
-                onStateChanged((int)EnumBTState.Unknown);
-                return EmptyDisposable.Instance;
-            }
-
-            return new BluetoothRadioWatcher(radio, onStateChanged);
+            return new BluetoothAdapterWatcher(adapterId, radio, onStateChanged);
         }
 
         private sealed partial class BluetoothRadioWatcher : IDisposable
@@ -88,10 +87,95 @@
             }
         }
 
+        /// <summary>
+        /// Follows the default adapter and keeps a BluetoothRadioWatcher on its current radio.
+        /// </summary>
+        private sealed class BluetoothAdapterWatcher : IDisposable
+        {
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private readonly Action<int> _onStateChanged;
+            private readonly DeviceWatcher _deviceWatcher;
+            private string _adapterId;
+            private IDisposable _radioWatcher;
+            private volatile bool _disposed;
+
+            public BluetoothAdapterWatcher(string adapterId, Radio radio, Action<int> onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+                _deviceWatcher = DeviceInformation.CreateWatcher(BluetoothAdapter.GetDeviceSelector());
+                // DeviceWatcher delivers live changes only if Added, Removed and Updated are all
+                // subscribed. EnumerationCompleted catches an adapter lost before Start.
+                _deviceWatcher.Added += (sender, info) => _ = RefreshAsync(null);
+                _deviceWatcher.Removed += (sender, update) => _ = RefreshAsync(update.Id);
+                _deviceWatcher.Updated += (sender, update) => _ = RefreshAsync(null);
+                _deviceWatcher.EnumerationCompleted += (sender, args) => _ = RefreshAsync(null);
+                Attach(adapterId, radio);
+                _deviceWatcher.Start();
+            }
+
+            private async Task RefreshAsync(string removedId)
+            {
+                await _gate.WaitAsync();
+                try
+                {
+                    BluetoothAdapter adapter = null;
+                    Radio radio = null;
+                    try
+                    {
+                        adapter = await BluetoothAdapter.GetDefaultAsync();
+                        if (adapter != null) radio = await adapter.GetRadioAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // An adapter pulled out during the lookup counts as missing.
+                    }
+
+                    string adapterId = radio == null ? null : adapter.DeviceId;
+                    // Removed and already back under the same id: the old Radio object is stale.
+                    bool replugged = adapterId != null
+                        && string.Equals(adapterId, removedId, StringComparison.OrdinalIgnoreCase);
+                    if (_disposed || (adapterId == _adapterId && !replugged)) return;
+                    Attach(adapterId, radio);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            private void Attach(string adapterId, Radio radio)
+            {
+                Interlocked.Exchange(ref _radioWatcher, null)?.Dispose();
+                _adapterId = adapterId;
+                if (radio == null)
+                {
+                    _onStateChanged((int)EnumBTState.Unknown);
+                    return;
+                }
+
+                Interlocked.Exchange(ref _radioWatcher, new BluetoothRadioWatcher(radio, _onStateChanged));
+                // Dispose may have run while the new watcher was being created.
+                if (_disposed) Interlocked.Exchange(ref _radioWatcher, null)?.Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                Interlocked.Exchange(ref _radioWatcher, null)?.Dispose();
+
+                DeviceWatcherStatus status = _deviceWatcher.Status;
+                if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    _deviceWatcher.Stop();
+                }
+            }
+        }
+
         private sealed class EmptyDisposable : IDisposable
         {
             /// <summary>
-            /// One shared no-op instance is returned on every early exit, so callers can always
+            /// One shared no-op instance is returned when access is denied, so callers can always
             /// dispose the result without a null check.
             /// </summary>
             public static readonly EmptyDisposable Instance = new EmptyDisposable();
